The job layout report appears in a report list under its localized name only, so someone picking reports cannot tell a two-sheet plan from a two-hundred-sheet one. The report already looks at the sheet total, but only to decide whether it is available.

Let a host opt in, by exporting a bool under the MEF contract name "JobLayoutReport.ShowSheetCountInName", to having the current sheet count follow the name in brackets, formatted for the current culture. An empty plan keeps the plain name. Without the export nothing changes, and the tracking name always stays plain.

The report answers two questions for a list that offers it: what it is called and whether it can be chosen. Name returns the JobLayout resource string, and IsAvailable returns whether UsageStatistics.SheetsTotal is greater than zero. The sheet total is therefore already at hand, fresh on each call, but all that comes out of it is a yes or a no. Whoever reads the list learns that there is something to lay out, not how much.

The number matters more for this report than a general statistic would, because its subject is the sheets of the plan. A plan with 2 sheets and one with 200 give exactly the same Name and the same true from IsAvailable. The size of the plan is the first thing I would want to know before choosing the report, and the class throws it away after a comparison.

The simplest route would be a separate property holding the count or a longer title. The trouble is that the class is used as an IReportType, and a host that works through that interface would not see an extra member without casting to the concrete class. Extending the interface would oblige every other implementation to follow. Name is already the text a list would most naturally show, so letting Name carry the count reaches such a list without touching it.

I do not want Name to change for everybody, though. Some caller may compare it, store it or use it in a file name; I would have to check that, and it is safer not to depend on the answer. So the count is an option that is off by default. With ShowSheetCountInName false, Name takes the branch that returns the same resource string as now and does not even look at the results.

TrackingName is the other half of the decision. Today it returns the very same resource as Name, which makes the pair look redundant. Once Name can vary with the plan, the separation becomes useful: if the tracking value followed along, one report would probably be counted under as many names as there are sheet totals. Its getter stays as it is, and its comment should now say why it is plain, because the shared comment claiming that both return the same string stops being true when the option is on.

For switching the option on, MEF is the natural channel, since the class receives its IReportDetails through an importing constructor. Adding a constructor parameter would break any code that builds the report directly. A property import with AllowDefault set to true leaves the constructor alone and gives false when no export matches, so existing compositions keep working. A plain bool needs an explicit contract name, otherwise any exported bool would match; I keep that name in a public constant so that a host can refer to it instead of retyping it. A host that creates the object itself can simply set the property.

Property imports are satisfied only after the constructor has returned. That is harmless here, because nothing in the constructor needs the option: Name consults it when it is read, not when the object is built. It is still worth a sentence in the constructor comment, so that nobody later tries to use the flag there. I also leave recomposition off, which means the host has to supply its export before the part is composed rather than afterwards.

Suppose the resource resolves to "Job Layout" and the plan has 12 sheets. Today Name gives "Job Layout" and TrackingName gives "Job Layout". With the option on, Name gives "Job Layout (12)" and TrackingName still gives "Job Layout". With the option off, both give "Job Layout", as now. The brackets and the digit need no translation, so I avoid adding a word such as "sheets", which would call for a new resource in each language.

A larger total shows why the culture matters. For 1250 sheets the N0 format gives "Job Layout (1,250)" under US English and "Job Layout (1.250)" under German settings. I pass CultureInfo.CurrentCulture explicitly so that the intent is plain, which needs System.Globalization. The localized name goes in as an argument and not as part of the format string, so a translation containing a brace cannot upset the formatting.

Zero is the one boundary. IsAvailable is false for a total of 0, so a list will probably hide the report, but some hosts may show it greyed out. "Job Layout (0)" would add nothing there, so I use the same greater-than-zero test and fall back to the plain name. The total is read once into a local, so the number tested is the number printed, even if the results are replaced between two reads.

One thing remains to be checked. With the option on, Name reaches through ProcessedJobResultsHolder and UsageStatistics, which it never did before. If either can be null before a plan exists, Name would fail in the same way as IsAvailable does today on that path. I do not add a guard in one of them only, since a host that asks for availability is already exposed to it; with the option off, Name is not affected at all.

Tests should pin the default first: a composition without the export yields the plain Name at 12 sheets. Then, with a true export under the contract name, 12 sheets gives the count in brackets, 0 gives the plain name, and a change from 12 to 3 is seen on the next read of the same instance. TrackingName should equal the resource string in every one of those cases. A test with 1250 under two fixed cultures covers the grouping. Finally, the comments that say the details are kept only for IsAvailable have to be widened, as Name now has a reason to use them too.

@@ -2,14 +2,18 @@
  * Offers the job layout report to MEF as an IReportType and builds its JobLayout from the services
  * held by the injected report details. The same results holder and measurement text converter go
  * both to the layout and to the JobLayoutReportDataGenerator it is given. The details object is
- * kept afterwards so that availability can be read from the current results each time it is asked
- * for.
+ * kept afterwards so that availability, and the sheet count that Name can show, are read from the
+ * current results each time they are asked for.
+ *
+ * A host turns the sheet count on by exporting a bool under the contract name held in
+ * ShowSheetCountInNameContract. Without such an export Name is the plain resource string.
  */
 using LorlaLia.Report.Interfaces;
 using iTextSharp.text.pdf;
 using LorlaLia.Domain.Job.Interfaces;
 using LorlaLia.OptimizationRender.Interfaces;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using LorlaLia.OptimizationRender;
 using iTextSharp.text;
 using LorlaLia.Report;
@@ -31,13 +35,27 @@
     public class JobLayoutReport : IReportType
     {
         /// <summary>
-        /// Kept only so IsAvailable can reach the processed results holder after construction.
+        /// Kept so IsAvailable and the optional sheet count in Name can reach the processed results
+        /// holder after construction.
         /// </summary>
         private readonly IReportDetails _reportDetails;
 
         /// <summary>
+        /// Contract name under which a host exports a bool to set ShowSheetCountInName. A bool needs
+        /// a name of its own, or any exported bool would match the import.
+        /// </summary>
+        public const string ShowSheetCountInNameContract = "JobLayoutReport.ShowSheetCountInName";
+
+        /// <summary>
+        /// The localized name followed by the sheet count. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string NameWithSheetCountFormat = "{0} ({1:N0})";
+
+        /// <summary>
         /// MEF calls this constructor and must be able to supply an IReportDetails, or composition
-        /// of this part fails.
+        /// of this part fails. ShowSheetCountInName is an optional import, which MEF sets only after
+        /// this constructor has returned.
         /// </summary>
         [ImportingConstructor]
         public JobLayoutReport(IReportDetails reportDetails)
@@ -76,13 +94,23 @@
             _reportDetails = reportDetails;
         }
         /// <summary>
-        /// Name and TrackingName return the same resource string, so both show the same value under
-        /// whatever culture the resources resolve to.
+        /// The resource string under whatever culture the resources resolve to. When
+        /// ShowSheetCountInName is set, the current sheet count follows it in brackets.
         /// </summary>
         public string Name
         {
-            get { return LorlaLia.Languages.Properties.Resources.JobLayout; }
+            get
+            {
+                return ShowSheetCountInName
+                    ? GetNameWithSheetCount()
+                    : LorlaLia.Languages.Properties.Resources.JobLayout;
+            }
         }
+
+        /// <summary>
+        /// Always the plain resource string, whatever Name shows, so that the report is not tracked
+        /// under a different name for every sheet count.
+        /// </summary>
         public string TrackingName
         {
             get { return LorlaLia.Languages.Properties.Resources.JobLayout; }
@@ -99,6 +127,30 @@
         }
 
         /// <summary>
+        /// Whether Name shows the sheet count of the plan. False unless the host exports a value
+        /// under ShowSheetCountInNameContract or sets it directly.
+        /// </summary>
+        [Import(ShowSheetCountInNameContract, AllowDefault = true)]
+        public bool ShowSheetCountInName { get; set; }
+
+        /// <summary>
+        /// Reads the sheet total once, so the number tested is also the number shown.
+        /// </summary>
+        private string GetNameWithSheetCount()
+        {
+            string name = LorlaLia.Languages.Properties.Resources.JobLayout;
+            var sheetsTotal = _reportDetails.ProcessedJobResultsHolder.UsageStatistics.SheetsTotal;
+
+            // The report is not available for an empty plan, so a zero would add nothing.
+            if (sheetsTotal > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, NameWithSheetCountFormat, name, sheetsTotal);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The class never assigns Copies, so it stays zero until a caller sets it.
         /// </summary>
         public int Copies { get; set; }
